When a viewer misbehaves, nothing in the base class tells us what happened. Commands that a viewer does not implement return silently, so a menu click that does nothing cannot be told apart from a broken override. File opens, path changes, undo/redo notifications and appearance updates also leave no trace. We need optional diagnostics from the base viewer that cover all of these and name the concrete viewer type. The output must stay silent unless it is switched on in the application configuration, and it must not change any viewer's behaviour.

Today `Viewer` is almost all no-ops. Every command from `Close` through `UploadToFacebook` has an empty body. `Open` only stores the path in an auto-property. The two `On...Changed` methods raise their events. `OnAppearanceChanged` copies the back colour only when `Appearance.Options.UseBackColor` is set. None of this produces any output. If the main window calls `Save` on a viewer that never overrode it, or a subclass forgets to call `OnUndoRedoStateChanged`, there is no record to look at afterwards.

I want one diagnostic channel that stays off by default and can be switched on without rebuilding. A `TraceSource` from `System.Diagnostics` fits. Its switch is `Off` unless the application configuration names the source, so a normal run writes nothing. I name it after the class's full type name through `typeof(Viewer).FullName`. That avoids another hard-coded string, and whoever configures it uses the namespace-qualified class name. I keep it private and static, so one source serves all viewers.

I rejected `Debug.WriteLine`, because it vanishes from release builds, and those are where these questions come up. Unconditional `Trace.WriteLine` would talk to every listener all the time. The per-source switch also lets someone choose between Information, which gives opens and file-name changes, and Verbose, which adds every no-op command, undo/redo notification and appearance change.

Every message should say which viewer produced it, since the same base code runs under every subclass. A small private helper adds `GetType().Name` as a prefix. The helper passes the message as a format argument to `TraceEvent(type, 0, "{0}: {1}", ...)` and never builds it into the format string. File paths can legally contain braces, and a path like `C:\docs\a{1}.pdf` used as a format string would make `String.Format` throw inside the listener. A second helper builds the standard text for a command that reached the empty base body. Each no-op method calls it with `nameof` of itself, so renaming a method keeps the message honest.

The wording for the no-op case needs care. Some subclasses call the base deliberately: one viewer calls `base.FirstPage()` and `base.PreviousPage()`, another calls `base.QuickPrint()`, and a third calls `base.Copy()`. A message saying the command is "unsupported" would be wrong for those. So the text only states the fact: the call reached the base `Viewer`, which does nothing here. It is at Verbose, because for the deliberate callers it is routine.

`Open` gets an Information event naming the requested path before it assigns `OpenFilePath`. `OpenFilePath` itself changes from an auto-property to a property over a private field. The setter emits a Verbose event only when the value really changes, compared ordinally, giving the old and new values with `(none)` standing in for null. The Save As path goes through this setter, so a rename shows up there even when `Open` is not involved. The property keeps its name, type and public get/set, so code that reads or assigns it, and designer serialization, work as before. Its summary stays true as written.

`OnUndoRedoStateChanged` reports `CanUndo` and `CanRedo` at the moment of the notification, which is the useful part when the toolbar state looks wrong. Both are virtual and overridden by editing viewers, and may do real work. So I read them only when `ViewerTrace.Switch.ShouldTrace(TraceEventType.Verbose)` is true. With tracing off, the method behaves exactly as now: it does not touch the subclass's getters and then invokes the event. `OnFileNameChanged` reports the current `OpenFilePath` at Information before raising its event. In both methods the trace comes before the invoke, so a throwing handler cannot hide the trace line.

`OnAppearanceChanged` keeps its one effect, assigning `BackColor` when `UseBackColor` is set, and says so at Verbose with the colour applied. I add an else branch that only traces. It reports that the appearance changed without `UseBackColor`, with the back colour it left in place. This answers the usual question of why setting a colour did not paint the control.

Take a viewer that overrides nothing and receives `Open(@"C:\docs\a{1}.pdf")`, then `Save()`. Today `OpenFilePath` becomes that string and `Save` returns, with no output anywhere. With the new lines and the switch at Verbose, the source emits three events, each prefixed with the viewer's type name and passed to the listeners as arguments. First comes "opening 'C:\docs\a{1}.pdf'." at Information. Next is "open file path changes from '(none)' to 'C:\docs\a{1}.pdf'." at Verbose. Last is "Save reached the base Viewer, which does nothing here." at Verbose. With the switch at Information only the first appears, and with no configuration none do. In every case `OpenFilePath` ends up the same and `Save` still does nothing.

Calling `OnUndoRedoStateChanged(EventArgs.Empty)` on an editing viewer whose `CanUndo` is true and `CanRedo` false behaves the same way. Today it only raises the event. With Verbose on, it first traces "undo/redo state changed; CanUndo=True, CanRedo=False." and then raises the event. With Verbose off, neither getter is called.

Nothing else needs to change. The new import is `System.Diagnostics`. `Color` values are only concatenated into strings, so no drawing import is needed. All return values, events, defaults and ordering stay as they are, and the `Supports*` and nag-screen members are untouched. A test should attach a listener and set the switch through configuration. It should then pin four things. A bare `Viewer` traces exactly one Verbose event naming `Save` when `Save` is called. A brace-containing path goes through `Open` without an exception. Setting `OpenFilePath` to its current value emits nothing. With the switch off, an override of `CanUndo` that counts its calls is never read during `OnUndoRedoStateChanged`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 
@@ -12,9 +13,23 @@
 	[ToolboxItem(false)]
 	public class Viewer : UserControl {
 
+		/// <summary>
+		/// Diagnostics for all viewers; silent unless a source with this class's full type name is
+		/// switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource ViewerTrace = new TraceSource(typeof(Viewer).FullName);
+
 		public Viewer() {
 			Appearance = new AppearanceObject();
 			Appearance.Changed += OnAppearanceChanged;
+		}
+
+		private void TraceViewer(TraceEventType eventType, string message) {
+			ViewerTrace.TraceEvent(eventType, 0, "{0}: {1}", GetType().Name, message);
+		}
+
+		private void TraceNoOp(string command) {
+			TraceViewer(TraceEventType.Verbose, command + " reached the base Viewer, which does nothing here.");
 		}
 
 		/// <summary>
@@ -26,69 +41,87 @@
 		private void OnAppearanceChanged(object sender, EventArgs e) {
 			if (Appearance.Options.UseBackColor) {
 				BackColor = Appearance.BackColor;
+				TraceViewer(TraceEventType.Verbose, "appearance set the back colour to " + Appearance.BackColor + ".");
+			} else {
+				TraceViewer(TraceEventType.Verbose, "appearance changed without UseBackColor; the back colour stays " + BackColor + ".");
 			}
 		}
+
+		private string openFilePath;
 
 		/// <summary>
 		/// The file the viewer shows; Open sets it, and Save As moves it to the new file.
 		/// </summary>
-		public string OpenFilePath { get; set; }
+		public string OpenFilePath {
+			get { return openFilePath; }
+			set {
+				if (!string.Equals(openFilePath, value, StringComparison.Ordinal)) {
+					TraceViewer(TraceEventType.Verbose, "open file path changes from '" + (openFilePath ?? "(none)") + "' to '" + (value ?? "(none)") + "'.");
+				}
+				openFilePath = value;
+			}
+		}
 
 		public event EventHandler UndoRedoStateChanged;
 
 		public event EventHandler FileNameChanged;
 
 		protected virtual void OnUndoRedoStateChanged(EventArgs e) {
+			if (ViewerTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				TraceViewer(TraceEventType.Verbose, "undo/redo state changed; CanUndo=" + CanUndo + ", CanRedo=" + CanRedo + ".");
+			}
 			UndoRedoStateChanged?.Invoke(this, e);
 		}
 
 		protected virtual void OnFileNameChanged(EventArgs e) {
+			TraceViewer(TraceEventType.Information, "file name changed to '" + (OpenFilePath ?? "(none)") + "'.");
 			FileNameChanged?.Invoke(this, e);
 		}
 
 		public virtual void Open(string filePath) {
+			TraceViewer(TraceEventType.Information, "opening '" + (filePath ?? "(none)") + "'.");
 			OpenFilePath = filePath;
 		}
 
-		public virtual void Close() { }
+		public virtual void Close() { TraceNoOp(nameof(Close)); }
 
-		public virtual void Save() { }
+		public virtual void Save() { TraceNoOp(nameof(Save)); }
 
-		public virtual void SaveAs() { }
+		public virtual void SaveAs() { TraceNoOp(nameof(SaveAs)); }
 
-		public virtual void Print() { }
+		public virtual void Print() { TraceNoOp(nameof(Print)); }
 
-		public virtual void QuickPrint() { }
+		public virtual void QuickPrint() { TraceNoOp(nameof(QuickPrint)); }
 
-		public virtual void PrintPreview() { }
+		public virtual void PrintPreview() { TraceNoOp(nameof(PrintPreview)); }
 
-		public virtual void Copy() { }
+		public virtual void Copy() { TraceNoOp(nameof(Copy)); }
 
-		public virtual void Paste() { }
+		public virtual void Paste() { TraceNoOp(nameof(Paste)); }
 
-		public virtual void Find() { }
+		public virtual void Find() { TraceNoOp(nameof(Find)); }
 
-		public virtual void FindNext() { }
+		public virtual void FindNext() { TraceNoOp(nameof(FindNext)); }
 
-		public virtual void ZoomIn() { }
+		public virtual void ZoomIn() { TraceNoOp(nameof(ZoomIn)); }
 
-		public virtual void ZoomOut() { }
+		public virtual void ZoomOut() { TraceNoOp(nameof(ZoomOut)); }
 
-		public virtual void ZoomReset() { }
+		public virtual void ZoomReset() { TraceNoOp(nameof(ZoomReset)); }
 
-		public virtual void FirstPage() { }
+		public virtual void FirstPage() { TraceNoOp(nameof(FirstPage)); }
 
-		public virtual void PreviousPage() { }
+		public virtual void PreviousPage() { TraceNoOp(nameof(PreviousPage)); }
 
-		public virtual void NextPage() { }
+		public virtual void NextPage() { TraceNoOp(nameof(NextPage)); }
 
-		public virtual void LastPage() { }
+		public virtual void LastPage() { TraceNoOp(nameof(LastPage)); }
 
-		public virtual void Undo() { }
+		public virtual void Undo() { TraceNoOp(nameof(Undo)); }
 
-		public virtual void Redo() { }
+		public virtual void Redo() { TraceNoOp(nameof(Redo)); }
 
-		public virtual void UploadToFacebook() { }
+		public virtual void UploadToFacebook() { TraceNoOp(nameof(UploadToFacebook)); }
 
 		public virtual bool SupportsSave {
 			get { return false; }
